When parsing a block fails, the exception always says that no handler is defined for the instruction. That is wrong when a handler did accept the node but its `Handle` returned false. The message then sends the reader looking for a missing registration, although the fault lies in an existing handler or in the node it was given.

The failure should say which of the two happened. For a rejected node it should name the handler's class and the instruction. The text for a truly missing handler, the exception type and the handler order must stay as they are.

`ParseInstructions` walks the nodes and looks for the first handler whose `CanHandle` returns true. It stores the result of `Handle` in a single `handled` flag and leaves the inner loop. After that loop the flag is false in two different situations: no handler matched, or one matched and its `Handle` returned false. The existing comment says so openly, yet the one exception behind it carries a text that is true only for the first situation.

The cause is that the flag loses information. Once the inner loop ends, the method no longer knows whether a handler was chosen, because `parser` is scoped to the loop and `handled` starts out as false anyway. Rewording the message to cover both cases would make it accurate but vague, and the reader would still not know whether to add a handler or to examine one. The method has that knowledge at the moment of failure, so it should pass it on.

I therefore separate choosing the handler from running it. `FirstOrDefault` over `m_ParserHandler`, with `CanHandle` as the predicate, gives the first match or null. `OfType` in the same method already relies on LINQ, so this needs no new import. A null result means that nothing matched, and that branch keeps the present message. If there is a match, its `Handle` is called, and false leads to a second exception that names the handler's class and the node's `GateType`. A second boolean such as `found` beside `handled` would also work, but it would leave two flags to keep in step, whereas the handler reference itself answers the question.

Take a node whose `GateType` prints as `AND`, and suppose that a class called `AndHandler` accepts it and returns false from `Handle`. The present code sets `handled` to false, breaks, and throws "There is no handler defined for the instruction 'AND' ", although `AndHandler` was chosen and did run. With the new code, `parser` is the `AndHandler` instance, the null check passes, and the message becomes "The handler 'AndHandler' could not process the instruction 'AND' ". If no handler accepts the same node, `parser` is null, and the text is the same as today, including its trailing space.

The selection rule must not shift. `FirstOrDefault` stops at the first handler that accepts the node, just as the `break` does, so later handlers are still neither asked nor run. It is tempting to let a later handler try a node after a rejection, but I do not want that. All handlers receive the same `context`, and a handler that returns false may already have changed it, so a second attempt could start from a half-modified state. Stopping at once remains the right answer, and only the explanation improves.

The handler's name comes from `GetType().Name`, which gives the concrete class and not the interface through which the list is typed. The short name is probably enough to find the class, and it keeps the message readable. Both failures still throw `FunctionalSignatureCalculationException`, so code that catches this type behaves as before. Only code that compares the message text of a rejected node would notice the difference. I consider that unlikely, but it is worth a quick search.

The constructor keeps its signature, so the builder that creates this parser from its list of plain handlers is unaffected. The comments do need attention. The one that describes a single failure for both cases becomes false and has to go. The header, the remark on handler order and the documentation of `ParseInstructions` should state that a false result from the chosen handler is a failure of its own.

A test should pin down both failures with stub handlers. With a stub that refuses every node, the present text must appear unchanged. With a stub that accepts the node and returns false, the message must contain the stub's class name and the `GateType`. In that second case a further accepting stub, placed later in the list, should record that its `Handle` was never called.

@@ -3,7 +3,8 @@
  * order, to the first registered handler that accepts it. Every node of a call shares one parser
  * context and one variable scope. As a result, variables that a handler registers for an earlier
  * node are visible when later nodes are handled. A node that no handler accepts, or whose chosen
- * handler returns false, stops parsing with an exception.
+ * handler returns false, stops parsing with an exception. The exception message tells these two
+ * cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     internal class PlainBlockParser : IBlockParser
     {
         /// <summary>
-        /// Order matters: the first handler whose CanHandle returns true wins.
+        /// Order matters: the first handler whose CanHandle returns true wins. If its Handle then
+        /// returns false, that is a failure of this handler, and no later handler gets the node.
         /// </summary>
         private readonly IList<IParserHandler<IFNodeInfo, IFNode>> m_ParserHandler;
 
@@ -32,6 +34,12 @@
             m_ParserHandler = parserHandler;
         }
 
+        /// <summary>
+        /// Passes each plain node of the block to the first handler that accepts it.
+        /// </summary>
+        /// <exception cref="FunctionalSignatureCalculationException">
+        /// No handler accepts a node, or the handler that accepted it could not process it.
+        /// </exception>
         public void ParseInstructions(ICodeBlockFunctionalElement blockFunctionalElement, IEnumerable<ISourceElement> sourceElements)
         {
             // A new scope is created for each call, so variables never carry over from one block
@@ -43,24 +51,21 @@
             // entries.
             foreach (var fNodeInfo in sourceElements.OfType<IFNodeInfo>())
             {
-                var handled = false;
-                foreach (var parser in m_ParserHandler)
-                {
-                    if (parser.CanHandle(fNodeInfo))
-                    {
-                        handled = parser.Handle(fNodeInfo, context);
-                        // Only the first matching handler is tried; if its Handle returns false,
-                        // no later handler gets the node.
-                        break;
-                    }
-                }
-
-                // Covers both cases: no handler matched, or the matching handler returned false.
-                // The message names the node's GateType.
-                if (!handled)
+                var parser = m_ParserHandler.FirstOrDefault(handler => handler.CanHandle(fNodeInfo));
+                if (parser == null)
                 {
                     throw new FunctionalSignatureCalculationException(string.Format(
                         "There is no handler defined for the instruction '{0}' ",
+                        fNodeInfo.GateType));
+                }
+
+                // Only the first matching handler is tried. The context may already be changed when
+                // Handle returns false, so the node is not offered to a later handler.
+                if (!parser.Handle(fNodeInfo, context))
+                {
+                    throw new FunctionalSignatureCalculationException(string.Format(
+                        "The handler '{0}' could not process the instruction '{1}' ",
+                        parser.GetType().Name,
                         fNodeInfo.GateType));
                 }
             }
